RaycastWithoutTriggers and SphereCastWithoutTriggers return the closest solid collider, and the only way to leave something out is the layer mask. An object that casts from inside its own body can therefore get one of its own colliders back instead of the ground or wall behind it, and masking off its layer also hides every other object on that layer. Callers should be able to have either query pass over the casting object's own colliders, including those on its children. Calls that don't ask for this must behave exactly as they do now.

Both queries gather every hit along a path and hand back the nearest one whose collider is not a trigger. The trigger test is the only filter applied once the hits are in. Everything else has to be settled beforehand through layerMask, which by default clears bit 2, the built-in Ignore Raycast layer. Neither method has any notion of who is casting, so the caster's own solid colliders compete with the scenery on equal terms.

That matters for anything built from several colliders. Take a ray sent down from a character's chest, with a foot collider 0.9 units away and the ground at 1.0. Both are solid, so RaycastWithoutTriggers keeps 0.9 as the smallest distance and returns true with the foot in hitInfo. A caller asking how far the ground is gets an answer about itself. With the character's root supplied as the thing to ignore, the foot is skipped, 1.0 becomes the smallest distance, and the ground comes back.

The sphere version is more exposed to this, because the swept volume has width. A sphere started at the centre of a body can easily brush an arm or a hip that a thin ray would miss. Unity's sweep also probably reports colliders already overlapping the sphere at the start with a distance of zero, depending on engine version, and a zero distance beats everything in the scene. So the option has to exist on both methods, with the same meaning.

The layer mask is the workaround available today, and it is too blunt. Putting a character on its own layer and clearing that bit removes the character, but it also removes every other character sharing the layer, so a query meant to find an opponent finds nothing. Moving the caster to Ignore Raycast for the length of the call and back again would work, but it changes scene state for a read-only question and has to be repeated for every child that carries a collider. The mask answers what kind of thing may be hit. The missing question is which particular object may not.

I want the caller to name a Transform rather than a single Collider or a list of them. A single collider doesn't cover a body made of parts, and a list makes each caller collect its colliders and keep that list current when something is attached or dropped. A root transform describes the body as it stands at the moment of the cast. Transform.IsChildOf fits well, since it returns true for the transform itself as well as for anything at any depth below it, so the root's own collider and its limbs are covered by one test.

The parameter goes last in both signatures, as ignoreRoot with a default of null. Existing positional calls keep binding to the same parameters, and a caller who only wants the new behaviour can name the argument and leave distance and layerMask at their defaults. A call through a delegate bound to either method would no longer match its type, so a quick search for that use is still worth doing, though I think it unlikely for helpers with an out parameter and defaults.

The selection loop in SphereCastWithoutTriggers repeats the one that follows the RaycastAll call, down to the variable names. Writing the new condition into both copies would work today and invite them to drift apart later. I would rather move the selection into one private helper, FindClosestHit, which takes the hit array and the root to ignore and fills hitInfo. Each public method then does its own physics call and returns the helper's answer. The sphere method's strict less-than comparison, its empty RaycastHit on a miss and its true or false result are the rules the shared helper has to carry.

Filtering has to happen before the distance comparison, not after a winner is chosen. If the code picked the closest hit first and then rejected it for belonging to the caster, the foot at 0.9 would win and be thrown away, and the ground at 1.0 would be lost with it. So the ignore check sits at the top of the loop beside the trigger check, and both simply move on to the next hit. Their relative order makes no difference to the result, because a collider failing either one is out.

A few cases need thinking through. When every solid hit belongs to the ignored hierarchy, the right answer is a miss: hitInfo is a default RaycastHit with a null collider and the method returns false, where today it returns true with the caster's own part. When ignoreRoot is null, the condition short-circuits before IsChildOf is called, so nothing extra is skipped. A destroyed Transform compares equal to null in Unity, so it behaves as if no root were given instead of throwing.

The one way to misuse this is to pass a transform that is too high. A container holding the whole level would make every collider under it invisible to the query. That is a consequence of what the caller asked for and I don't want to second-guess it, but the comments should say plainly that the whole subtree is passed over. The reverse holds too: a collider on a parent of ignoreRoot is still a valid hit, so a caller holding a limb must pass the body's root to exclude the body.

The cost is small. The hit array is still allocated by RaycastAll or SphereCastAll as before, and the existing note about garbage in the ray version stays accurate. The added work is a null comparison per hit, plus a walk up the parents only when a root is given. The comments do need care: the ray version's summary speaks of a loop in that method, which now lives in the helper, and the header's description of these queries mentions only triggers.

A test should place a trigger at 0.5, a child collider of the caster at 0.9 and a floor at 1.0. Without a root, the ray should report the child, which pins the present behaviour. With the caster's root it should report the floor, and with the floor removed it should return false with a null collider. The same three checks belong on the sphere query, comparing which collider is returned because the radius shifts the distances. One more case with a second object on the caster's layer should show that it is still found, which is what the layer mask can't offer.

@@ -1,5 +1,6 @@
 /*
- * Collects stateless helpers for a Unity game: physics queries that skip trigger colliders,
+ * Collects stateless helpers for a Unity game: physics queries that skip trigger colliders and,
+ * on request, the colliders of one object's hierarchy,
  * interpolation and easing, list shuffling, text and time formatting, loading prefabs, textures
  * and XML from Resources, SHA-1 hashing, colour conversion, bone lookup and JSON wrappers. Most
  * helpers are independent static or extension methods. The shared state is the static SHA-1
@@ -69,25 +70,45 @@
     }
 
     /// <summary>
-    /// RaycastAll returns hits in no guaranteed order, so the loop keeps the smallest distance
-    /// among non-trigger colliders. The default mask clears bit 2, Unity's built-in Ignore Raycast
-    /// layer. On a miss, hitInfo is a default RaycastHit whose collider is null, and false is
-    /// returned.
+    /// RaycastAll returns hits in no guaranteed order, so FindClosestHit keeps the smallest
+    /// distance among non-trigger colliders. The default mask clears bit 2, Unity's built-in Ignore
+    /// Raycast layer. On a miss, hitInfo is a default RaycastHit whose collider is null, and false
+    /// is returned. When ignoreRoot is given, colliders on it or anywhere below it are passed over
+    /// too, so an object can cast from inside its own body and still find what lies behind it.
+    /// Other objects on the same layer are still hit.
     /// </summary>
     public static bool RaycastWithoutTriggers(
         Vector3 origin,
         Vector3 direction,
         out RaycastHit hitInfo,
         float distance = Mathf.Infinity,
-        int layerMask = ~(1 << 2))
+        int layerMask = ~(1 << 2),
+        Transform ignoreRoot = null)
     {
         // NOTE: Except for pathological cases, an asset that raycasts should only be colliding against maybe 3 colliders max so this GC garbage is pretty low
         // but we should still consider this a high priority to remedy
         RaycastHit[] raycastHits = Physics.RaycastAll(origin, direction, distance, layerMask);
+        return FindClosestHit(raycastHits, ignoreRoot, out hitInfo);
+    }
+
+    /// <summary>
+    /// Shared selection for the two casts. Triggers and, unless ignoreRoot is null, colliders in
+    /// the ignoreRoot hierarchy are dropped before distances are compared, so a skipped collider
+    /// never hides a valid one behind it. If nothing is left, hitInfo is a default RaycastHit and
+    /// false is returned.
+    /// </summary>
+    private static bool FindClosestHit(RaycastHit[] raycastHits, Transform ignoreRoot, out RaycastHit hitInfo)
+    {
         int closestHit = -1;
         float minHitDist = float.MaxValue;
         for (int i = 0; i < raycastHits.Length; ++i)
         {
+            // IsChildOf is also true for ignoreRoot itself, so its own collider is covered.
+            if (ignoreRoot != null && raycastHits[i].collider.transform.IsChildOf(ignoreRoot))
+            {
+                continue;
+            }
+
             if (raycastHits[i].collider.isTrigger)
             {
                 continue;
@@ -114,7 +135,8 @@
 
     /// <summary>
     /// Same closest-non-trigger selection as RaycastWithoutTriggers, applied to the hits of a
-    /// sphere of the given radius swept along direction.
+    /// sphere of the given radius swept along direction. ignoreRoot works the same way here; it is
+    /// useful when the sphere is wide enough to touch the casting object's own colliders.
     /// </summary>
     public static bool SphereCastWithoutTriggers(
         Vector3 origin,
@@ -122,35 +144,11 @@
         float radius,
         out RaycastHit hitInfo,
         float distance = Mathf.Infinity,
-        int layerMask = ~(1 << 2))
+        int layerMask = ~(1 << 2),
+        Transform ignoreRoot = null)
     {
         RaycastHit[] raycastHits = Physics.SphereCastAll(origin, radius, direction, distance, layerMask);
-        int closestHit = -1;
-        float minHitDist = float.MaxValue;
-        for (int i = 0; i < raycastHits.Length; ++i)
-        {
-            if (raycastHits[i].collider.isTrigger)
-            {
-                continue;
-            }
-
-            if (raycastHits[i].distance < minHitDist)
-            {
-                closestHit = i;
-                minHitDist = raycastHits[i].distance;
-            }
-        }
-
-        if (closestHit < 0)
-        {
-            hitInfo = new RaycastHit();
-            return false;
-        }
-        else
-        {
-            hitInfo = raycastHits[closestHit];
-            return true;
-        }
+        return FindClosestHit(raycastHits, ignoreRoot, out hitInfo);
     }
 
     /// <summary>
